Invoke-GlobalInfraGetPortDiscoveryBinding can only be addressed with four separate ids: Tier1, segment, port and binding map. Someone who already holds the full policy path of a binding map has to cut it up by hand and put each piece under the right parameter, and a mix-up quietly asks for the wrong object. Let the cmdlet also take that whole path, as PolicyPath, in place of the four ids. A path that does not lead to a port discovery profile binding map should be refused before any call is made. Existing use with the four ids, including piping the Tier1 id, must keep working.

Today the cmdlet has one way to identify a map. Tier1Id, SegmentId, PortId and PortDiscoveryProfileBindingMapId are each mandatory, and CallApiProxy hands them straight to GlobalInfraGetPortDiscoveryBinding. All four are plain strings, and the comment in CallApiProxy already notes that the compiler cannot flag a swap. The same is true at the prompt: nothing tells a user that a segment id has landed in PortId. The lookup then goes out for an object nobody meant.

The four ids are the variable parts of a single policy path, which names the collection in front of each id. That form carries its own labels, so taking it whole removes the step where mistakes creep in. The returned map probably carries such a path itself, as policy objects generally do, which would make it the natural thing to copy from one command into the next.

I want this as a second parameter set and not as an optional extra beside the ids. Making the ids optional would mean writing my own check that either all four or the path is present, and it would lose the prompting that mandatory parameters give. With the ids in a set called ById and PolicyPath alone and mandatory in ByPolicyPath, PowerShell enforces the choice. Supplying PolicyPath together with SegmentId then fails at binding, which beats silently preferring one of them.

ById has to be the default set. Without a default, an invocation that names none of these parameters would leave PowerShell unable to choose between the sets, whereas now it asks for the ids. With the default in place that remains so. Tier1Id keeps ValueFromPipeline, and I deliberately leave PolicyPath off the pipeline: if both took strings by value, a piped string would have two possible meanings. The comment on Tier1Id that calls all four ids mandatory is only true within their set after this, so it needs rewording, as does the header that says four bound ids are always passed.

For checking the shape I prefer ValidatePattern on the parameter over a test inside CallApiProxy. That method is an iterator, so an exception thrown there only surfaces when the sequence is enumerated, by which time a proxy has been created. The attribute rejects a bad path during binding. The pattern is anchored at both ends and wants a non-empty piece without slashes after each of tier-1s, segments, ports and port-discovery-profile-binding-maps. A path that stops at the port, has a trailing slash, or starts with /infra is refused.

Once the pattern has passed, splitting on the slash is enough. Take /global-infra/tier-1s/t1-east/segments/web/ports/p7/port-discovery-profile-binding-maps/disc-1. It splits into ten parts, the first being empty because of the leading slash, and the ids sit at indexes 3, 5, 7 and 9: t1-east, web, p7 and disc-1. Under the present lines PolicyPath is simply an unknown parameter and the command fails. Under the new ones the proxy method receives those four values in that order. With Tier1Id t1-east, SegmentId web, PortId p7 and PortDiscoveryProfileBindingMapId disc-1 given separately, the call is the same before and after.

I put the parsed values in locals and do not write them back to the id properties. CallApiProxy may well run once per connected server, and bound parameters should not change between runs. I test PolicyPath for null to tell which form is in use, since it is mandatory in its own set and unset in the other; that avoids leaning on anything from the base class.

Two details are worth being clear about. ValidatePattern ignores case by default, so a path with oddly cased collection names is accepted; that is harmless, because only the ids go on to the proxy and their case is untouched. The ids are also passed exactly as written, with no unescaping, just as the separate parameters do. What still has to be checked is that the base cmdlet declares no PolicyPath of its own and ties none of its parameters to a conflicting set; I expect neither.

Tests should pin the example path to the four arguments in order, using four distinct ids so that a swap shows. They should also cover a path cut off at the port, one with a trailing slash, and one starting with /infra, all refused at binding with no proxy call. Further cases are PolicyPath combined with SegmentId being rejected, and a piped Tier1 id with the other three named still reaching the call as before.

@@ -1,8 +1,9 @@
 /*
  * Gets, as a PowerShell cmdlet, one port discovery profile binding map for a port on a segment
- * under a Tier1, identified by Tier1Id, SegmentId, PortId and the binding map id. CallApiProxy
- * passes the four bound ids to GlobalInfraGetPortDiscoveryBinding on the proxy from
- * CreateApiProxy. The single returned map is yielded.
+ * under a Tier1, identified either by Tier1Id, SegmentId, PortId and the binding map id, or by
+ * the map's full policy path. CallApiProxy passes the four ids, as bound or as taken from the
+ * path, to GlobalInfraGetPortDiscoveryBinding on the proxy from CreateApiProxy. The single
+ * returned map is yielded.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
@@ -19,7 +20,8 @@
     /// succeeds and "|| true" follows, so the High impact set here is paired with a suppression
     /// that is always on.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPortDiscoveryBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPortDiscoveryBinding", DefaultParameterSetName = "ById",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PortDiscoveryProfileBindingMap))]
     public class InvokeGlobalInfraGetPortDiscoveryBinding : OpenApiInvokeCmdlet2<PolicyDiscoveryProfileBindingApi>
     {
@@ -32,19 +34,29 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Piped strings bind to Tier1Id only, and all four ids are mandatory.
+        /// Piped strings bind to Tier1Id only. All four ids are mandatory unless PolicyPath is
+        /// given in their place.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public String Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public String SegmentId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public String PortId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public String PortDiscoveryProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the binding map, used instead of the four ids. It is not taken
+        /// from the pipeline, where strings already mean Tier1Id. A path of any other shape is
+        /// refused when the parameter is bound.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPolicyPath")]
+        [ValidatePattern("^/global-infra/tier-1s/[^/]+/segments/[^/]+/ports/[^/]+/port-discovery-profile-binding-maps/[^/]+$")]
+        public String PolicyPath { get; set; }
 
         /// <inheritdoc />
         protected override String OpenAPIOperationId =>
@@ -65,10 +77,26 @@
         /// <inheritdoc />
         protected override System.Collections.IEnumerable CallApiProxy(PolicyDiscoveryProfileBindingApi api)
         {
+            String tier1Id = Tier1Id;
+            String segmentId = SegmentId;
+            String portId = PortId;
+            String bindingMapId = PortDiscoveryProfileBindingMapId;
+
+            if (PolicyPath != null)
+            {
+                // ValidatePattern has fixed the shape. The leading slash makes parts[0] empty, so
+                // each id follows its collection name at an odd index, starting with 3.
+                String[] parts = PolicyPath.Split('/');
+                tier1Id = parts[3];
+                segmentId = parts[5];
+                portId = parts[7];
+                bindingMapId = parts[9];
+            }
+
             // The four string ids go in the method's parameter order: Tier1, segment, port, then
             // binding map. The compiler cannot flag a swap. Nothing is sent until the sequence is
             // enumerated.
-            yield return api.GlobalInfraGetPortDiscoveryBinding(Tier1Id, SegmentId, PortId, PortDiscoveryProfileBindingMapId);
+            yield return api.GlobalInfraGetPortDiscoveryBinding(tier1Id, segmentId, portId, bindingMapId);
         }
 
         /// <inheritdoc />
